When a camera reconnect forces stream recovery, the log only says that PayloadSize has changed, with no sizes, and nothing about what happened to the buffers or to acquisition. Make the log show what was decided and done, so an interrupted capture can be diagnosed afterwards.

The recovery step compares the camera's current PayloadSize with the size of the first announced buffer and reallocates when they differ. It announces this with one Debug line that carries neither number. If the sizes match, it says nothing. Whether the stream was restarted, and whether AcquisitionStart went to the camera, is also unrecorded. Someone looking at a capture that stalled after a reconnect cannot tell which of these paths ran.

I want one entry for each decision, made from values the method already holds. Keeping the announced size in a local lets the comparison and the message use the same reading, with no second query to the stream. The summary belongs after the conditional StartAcquisition call, so its presence means reallocation got to the end; if something throws earlier, only the opening message appears. The AcquisitionStart message goes before the command instead, so a failing command still leaves a trace of the attempt. Logging only inside the existing branches would be smaller, but silence would then remain ambiguous, so the two opposite cases get entries too.

Take announced buffers of 1000 bytes and a PayloadSize of 2000, with the stream grabbing and the camera not running. Today that gives only "PayloadSize has changed. Reallocating buffers...". Afterwards the message reads "PayloadSize has changed from 1000 to 2000. Reallocating buffers...", followed by the buffer counts with "stream restarted: True", then the AcquisitionStart entry. With 1000 on both sides and the camera already running, these lines log nothing today; afterwards there is a Debug entry for the kept buffers and an Info entry for the running acquisition.

The reallocation message moves from Debug to Info and changes its wording, so any log filter matching the old full text would need adjusting. Reconnects are probably rare enough for this not to flood the log. The size comparison, the restart condition and the AcquisitionStart condition stay as they are. A test should pin the entries for each branch, and that AcquisitionStart is still sent only when the camera reports it is not running.

@@ -636,10 +636,11 @@
         // Ensure the buffers have the correct size
         var dataStream = _device.DataStreams()[0].OpenedDataStream();
         var correctBufferSize = (uint)_nodeMapService.GetValueInt("PayloadSize");
-        var requiresBufferReallocation = correctBufferSize != dataStream.AnnouncedBuffers()[0].Size();
+        var announcedBufferSize = dataStream.AnnouncedBuffers()[0].Size();
+        var requiresBufferReallocation = correctBufferSize != announcedBufferSize;
         if (requiresBufferReallocation)
         {
-            Logger.Debug("PayloadSize has changed. Reallocating buffers...");
+            Logger.Info($"PayloadSize has changed from {announcedBufferSize} to {correctBufferSize}. Reallocating buffers...");
             // The stream is stopped only if it was grabbing and is restarted only in that case. It
             // is flushed before its buffers are revoked and replaced.
             var isGrabbing = dataStream.IsGrabbing();
@@ -662,13 +663,26 @@
 
             if (isGrabbing)
                 dataStream.StartAcquisition();
+
+            Logger.Info(
+                $"Buffers reallocated: previous count {prevNumBuffersAnnounced}, new count {numBuffers}, " +
+                $"stream restarted: {isGrabbing}");
+        }
+        else
+        {
+            Logger.Debug($"PayloadSize is still {correctBufferSize}. Keeping the announced buffers");
         }
 
         // The camera-side acquisition is started again only when the reconnect reports it is not
         // running.
         if (!reconnectInformation.IsRemoteDeviceAcquisitionRunning())
         {
+            Logger.Info("Remote device acquisition is not running. Sending AcquisitionStart");
             _nodeMapService.ExecuteCommand("AcquisitionStart");
+        }
+        else
+        {
+            Logger.Info("Remote device acquisition is already running");
         }
     }
 
